A probe that has been calibrated, or that has a different range from the standard one, cannot be converted properly today. The conversion always takes the shared parameter row for the sensor ID, and the code, name and parameters an XS is constructed with are never used. I want to hand Ext such an XS, with or without a full-scale raw value, and get a Measurement based on its own parameters. No parameters means the standard row; anything but two values raises an ArgumentException. Its code and name should be readable. Conversions by plain ID must stay as they are.

The struct has two halves that do not meet. Its constructor accepts a code, a name and a parameter row and stores them in c, n and p, and the comment above those fields says outright that Ext works only from the static tables and never builds an instance. The other half is Ext, which takes an ID, switches on it and hands a fixed row of P to the measurement class. Whatever somebody puts into an XS therefore has no effect on any conversion.

That matters as soon as a real sensor deviates from its standard row. A recalibrated thermistor, or a transmitter of the same family with a wider span, still reports the same ID byte, so Ext picks the same row for it. The only lever a caller has is to write into the public P table, and that changes the conversion for every sensor with that code at once, which is wrong when two probes of one type sit side by side.

The carbon dioxide cable shows it with numbers. The header gives the tables fourteen entries each, the last row of P is null, and the row before it is 0 and 2500, so that row is P[12]. Ext(false, 4096, 194) reaches case 194 and constructs a CarbonDioxide with 4096 and that row. If the attached transmitter spans 0 to 5000 instead, there is no argument through which I can say so, and the measurement is still built from 2500.

With the new overload the caller writes new XS(194, "CO2 wide", new double[]{ 0, 5000 }) and passes it in place of the ID. Ext then constructs the same CarbonDioxide class with the same 4096, but with 0 and 5000 as its parameters. A call of Ext(false, 4096, 194) right afterwards still gets P[12], because nothing writes to the table. That separation between one sensor and its whole type is the point of the feature.

I choose the XS instance as the carrier because it already has exactly the right shape: the code selects the class, the row supplies the numbers and the name tells people which probe it is. A loose extra double[] argument on Ext would also work, but the caller would then have to keep an ID, a row and a label together by hand, while the type built to hold those three stays idle.

I also consider letting Ext search a set of XS values for the one whose code matches a packet's ID. I leave that out, because two probes of the same type share a code, and a lookup by code could not tell them apart. Which channel carries which probe is something the calling code probably knows and this struct does not, so the caller should choose the instance.

An instance method would read nicely, but it runs into the existing overloads. Something like Ext(bool usUnits, double fullRaw) on an instance has the same parameter types as the static Ext(bool usUnits, double ID), and C# does not allow both in one type. Static overloads that take the sensor as their last argument avoid this. They cannot be confused with the numeric ones either, since no conversion exists between double and XS.

The switch should exist only once. If I copied it for the new overload, every new sensor would need two matching cases, and the two would drift. So the switch moves into a private helper that takes the code byte and an optional row, and each case passes prams ?? P[i] with the same index it uses now. The ID overload supplies null and so always ends up with the standard row.

The cast needs care as it moves. Today it sits in the switch expression, and an ID of 136.7 selects case 136. It now happens in the ID overload, before the helper is called, so 136.7 still becomes 136 and yields a Temp_Thermistor with P[0]. An XS holds its code as a byte from the start, so no fraction can arise on that path. The comment about the cast moves along with it, since it would be false beside a switch on a byte.

The default case deserves thought. Unknown codes, and 255 for raw A/D, become a Voltage with P[5], and that stays so when no row is given. With a row of its own, such a sensor becomes a Voltage with that row, which gives raw A/D inputs a range of their own for the first time; the table only has null there. An XS that was never constructed has code 0 and a null row, so it also lands on Voltage with P[5], just as an ID of 0 does.

A null row in an XS could be treated as an error, but I prefer it to mean the standard row. It lets someone give a probe its own name without copying numbers out of P, and it matches what the helper already does for plain IDs. The comment on the constructor says so, because a caller would otherwise have to guess whether null is acceptable.

A row of the wrong size is different. The measurement classes decide what the numbers mean, and a row with one value would probably fail inside them with an index error that says nothing about the sensor. I check for two values in the overload that takes the sensor and raise an ArgumentException there. I do not put the check in the constructor, because that accepts any array today and existing code that constructs an XS should not start to fail. I also do not judge the values themselves, since infinity or an unusual span may be legitimate.

The name needs a way out, or it would remain stored for nothing. Two read-only properties, Code and Name, let a caller label a result with the probe it came from. I leave the parameter row without a property, as handing out the array would invite changes to it from elsewhere. The array is kept by reference, as the constructor does today, so a caller who alters it later alters the sensor too. The comments on the fields, on P and in the header have to mention instances, since they describe the tables as the only source.

A test should pin down three things. Every code in the switch, plus one unknown code and 255, must give the same class and row through the ID overload as it does now, with 136.7 included for the cast. An XS with code 194 and the row 0 and 5000 must give a CarbonDioxide that converts on that span, while a plain 194 keeps 2500. Finally, a null row must behave like the plain ID, the overload without a raw value must equal passing 4096, and rows of one or three values must raise the ArgumentException.

@@ -3,7 +3,8 @@
  * sensor type. The static tables C, T and P run parallel to the order of enum N, with fourteen
  * entries each, so one index names the code, its display text and its parameter row. Ext finds the
  * measurement class for an ID, attaches the matching P row, and uses 4096 as the default
- * full-scale raw value.
+ * full-scale raw value. An XS instance describes one particular sensor, such as a calibrated
+ * probe; given an instance, Ext attaches the row that it carries instead.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
                  RawA2D};
 
         /// <summary>
-        /// The constructor stores a code, name and parameter row here. Ext works only from the
-        /// static tables and never builds an instance.
+        /// The constructor stores a code, name and parameter row here. They describe one sensor
+        /// whose parameters may differ from the standard row. Ext reads them when it is given an
+        /// instance, and works from the static tables when it is given an ID.
         /// </summary>
         byte c;
         string n;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Parameter rows handed to the Measurement constructors, indexed like C; their meaning is
         /// set by those classes. The last row, for raw A/D, is null. Ext never passes it, because
-        /// code 255 falls through to the default case.
+        /// code 255 falls through to the default case. These are the standard rows; an XS instance
+        /// can carry a row of its own, with two values laid out like the row for its code.
         /// </summary>
         public static double[][] P = new double[][] 
         { 
@@ -88,13 +91,32 @@
 
             new double[]{ 0,     2500                 },
 
+            // Raw A/D has no standard row, but an XS instance can carry one.
             null
         };
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Sensor ID byte that selects the measurement class.
+        /// </summary>
+        public byte Code { get { return c; } }
+
+        /// <summary>
+        /// Display text of this sensor, as given to the constructor.
+        /// </summary>
+        public string Name { get { return n; } }
+
+        #endregion
+
         #region constructor / destructor
 
+        /// <summary>
+        /// Describes one sensor with parameters of its own. The prams row has two values, laid out
+        /// like the P row for the code. Pass null to use the standard row.
+        /// </summary>
         public XS(byte code, string name, double[] prams)
         {
             c = code;
@@ -116,43 +138,76 @@
             return Ext(usUnits, 4096, ID);
         }
 
+        /// <summary>
+        /// This method returns a Measurement object specialized with
+        /// the parameters of the given sensor.
+        /// </summary>
+        public static Measurement Ext(bool usUnits, XS sensor)
+        {
+            // Same full-scale raw count as for a plain ID.
+            return Ext(usUnits, 4096, sensor);
+        }
+
 
         /// <summary>
         /// This method returns a Measurement object specialized with
         /// the conversion data specific to the measurement ID parameter.
         /// </summary>
         public static Measurement Ext(bool usUnits, double fullRaw, double ID)
+        {
+            // The cast drops any fraction, so an ID of 136.7 selects code 136. A plain ID brings
+            // no row of its own and gets the standard one.
+            return Build(usUnits, fullRaw, (byte)ID, null);
+        }
+
+        /// <summary>
+        /// This method returns a Measurement object specialized with
+        /// the parameters of the given sensor. A sensor without parameters
+        /// gets the standard row for its code.
+        /// </summary>
+        public static Measurement Ext(bool usUnits, double fullRaw, XS sensor)
+        {
+            if (sensor.p != null && sensor.p.Length != 2)
+                throw new ArgumentException("A sensor needs exactly two parameters.", "sensor");
+
+            return Build(usUnits, fullRaw, sensor.c, sensor.p);
+        }
+
+        /// <summary>
+        /// Creates the Measurement for a sensor code. The prams row takes the
+        /// place of the standard row in P unless it is null.
+        /// </summary>
+        static Measurement Build(bool usUnits, double fullRaw, byte code, double[] prams)
         {
             Measurement measurement = null;
 
             // determine the class of data conversion to use for this packet.
             // determine index of converter from packet's symbol.
-            switch ((byte)ID)
+            switch (code)
             {
-                // The cast drops any fraction, so an ID of 136.7 selects case 136. Only the
-                // thermistor classes receive usUnits; the other measurement types ignore the unit
-                // setting.
-                case 136: measurement = new Temp_Thermistor (usUnits, fullRaw, P[0]); break;
-                case 137: measurement = new Temp_Thermistor (usUnits, fullRaw, P[1]); break;
-                case 144: measurement = new Temp_Thermistor (usUnits, fullRaw, P[2]); break;
-                case 149: measurement = new Temp_Thermistor(usUnits, fullRaw, P[3]); break;
-                case 145: measurement = new Temp_Thermistor(usUnits, fullRaw, P[4]); break;
-
-                case 132: measurement = new Voltage (              fullRaw, P[5]); break;
-
-                case 138: measurement = new CurrentAmps    (       fullRaw, P[6]); break;
-                case 139: measurement = new CurrentAmps    (       fullRaw, P[7]); break;
-                case 140: measurement = new CurrentAmps    (       fullRaw, P[8]); break;
-                case 141: measurement = new CurrentAmps    (       fullRaw, P[9]); break;
-                case 142: measurement = new CurrentAmps    (       fullRaw, P[10]); break;
-
-                case 143: measurement = new CurrentMilliAmps(      fullRaw, P[11]); break;
-
-                case 194: measurement = new CarbonDioxide(         fullRaw, P[12]); break;
-
-                // Any unknown code, including 255 (RawA2D), is treated as a voltage input with row
-                // P[5]. The result is therefore never null.
-                default : measurement = new Voltage (              fullRaw, P[5]); break;
+                // Only the thermistor classes receive usUnits; the other measurement types ignore
+                // the unit setting.
+                case 136: measurement = new Temp_Thermistor (usUnits, fullRaw, prams ?? P[0]); break;
+                case 137: measurement = new Temp_Thermistor (usUnits, fullRaw, prams ?? P[1]); break;
+                case 144: measurement = new Temp_Thermistor (usUnits, fullRaw, prams ?? P[2]); break;
+                case 149: measurement = new Temp_Thermistor(usUnits, fullRaw, prams ?? P[3]); break;
+                case 145: measurement = new Temp_Thermistor(usUnits, fullRaw, prams ?? P[4]); break;
+
+                case 132: measurement = new Voltage (              fullRaw, prams ?? P[5]); break;
+
+                case 138: measurement = new CurrentAmps    (       fullRaw, prams ?? P[6]); break;
+                case 139: measurement = new CurrentAmps    (       fullRaw, prams ?? P[7]); break;
+                case 140: measurement = new CurrentAmps    (       fullRaw, prams ?? P[8]); break;
+                case 141: measurement = new CurrentAmps    (       fullRaw, prams ?? P[9]); break;
+                case 142: measurement = new CurrentAmps    (       fullRaw, prams ?? P[10]); break;
+
+                case 143: measurement = new CurrentMilliAmps(      fullRaw, prams ?? P[11]); break;
+
+                case 194: measurement = new CarbonDioxide(         fullRaw, prams ?? P[12]); break;
+
+                // Any unknown code, including 255 (RawA2D), is treated as a voltage input, with row
+                // P[5] unless prams is given. The result is therefore never null.
+                default : measurement = new Voltage (              fullRaw, prams ?? P[5]); break;
             }
 
             return measurement;
